The manifest tests pass on output that is plainly wrong. Substring checks only prove that an entry exists. A ShowOn entry or tile attribute written twice when an image comes back would go unnoticed. Nothing checks that the empty Logo element is filled, that DisplayName survives, or that no image placeholder is left in the output. The remote-deploy test shows hand edits survive a rebuild, but not that a deleted manifest is written again with its byte order mark. These tests should catch such regressions without dropping or loosening any existing check.

Two tests cover the app manifest. The remote-deploy test reads the written AppxManifest.xml and checks two things: the first four bytes are a UTF-8 byte order mark followed by '<', and the text contains the store logo element with a backslash path. Then it overwrites the file with "edited", rebuilds, and expects the edit to remain. The processor test calls WindowsAppManifestTemplateProcessor.CreateManifestFromTemplate on a small template, first with four images and then with LargeTile added. It checks the tile attributes and ShowOn entries with Assert.Contains and Assert.DoesNotContain.

The weakness is that every check on the processed text is a presence or absence check. Take the second run, after LargeTile is set. The test asserts Contains("square310x310Logo") and Contains(@"Square310x310Logo=""Assets\LargeTile.png"""). Suppose the processor puts the ShowOn entry back while the template's own entry is also still there. The output then holds "square310x310Logo" twice, and the current assertion still passes. The same goes for the 150 entry that "stays": one copy and three copies look identical to Assert.Contains. For a manifest a duplicate is not harmless, so the test should count occurrences, not merely find one.

The first run also never checks the Logo element. The template carries an empty `<Logo />` and StoreLogo is set to "Assets/StoreLogo.png". The full build already expects `<Logo>Assets\StoreLogo.png</Logo>`, but the processor test, which exists to pin the processor down, does not. DisplayName is filled with "MyGame" through string.Format and is never checked either. The test's last case shows that "**UNITY_IMAGE_PLACEHOLDER**" is the text the processor treats as its placeholder. So any copy of it left in a successful result means an attribute was neither filled nor dropped. I add DoesNotContain checks for it after both runs and on the manifest the full build writes.

For counting I add a small private static helper in the test class. It walks the text with IndexOf using StringComparison.Ordinal and advances past each match. Ordinal matters here. The test relies on the capitalised attribute name Square310x310Logo and the lower-case ShowOn value square310x310Logo being different strings, and an ordinal search keeps them apart regardless of culture. For the attributes I count "Square310x310Logo=" and "Square150x150Logo=" with the equals sign, so only attributes are counted and nothing else that happens to share the name. I considered loading the processed string as XML and querying the ShowOn elements. The returned string's exact shape, for instance whether it carries a leading mark, is probably decided by the writer and not by the processor, and counting substrings keeps the test in the same style as its existing checks.

A worked example shows the gain. With the four images, a correct processor yields one "square150x150Logo" and no "square310x310Logo". The current lines accept that, and so do the new ones: CountOf gives 1 and 0. Now take a faulty processor that duplicates the 310 ShowOn entry once LargeTile is set. The current lines pass, because Contains finds it. The new Assert.Equal(1, CountOf(manifest, "square310x310Logo")) sees 2 and fails. In the same second run I also assert that Square71x71Logo is still absent. The test's own comment says the 71 attribute is dropped with the first four images, and adding only LargeTile gives no reason for it to return.

In the remote-deploy test I keep the existing byte-order-mark check exactly as it is. The decoded text goes into a local variable so that several checks can share it. Besides the Logo check, it must contain no placeholder and exactly one "<Logo>". Counting "<Logo>" does not collide with prefixed elements such as uap:Logo, because their text contains "Logo>" but not "<Logo>".

The existing comment says the manifest is written only when absent, like NoOverwriteAction.SetupWriteText. Only the "never overwrite" half is tested. After the edited check I delete the file, run the build again, and expect a zero exit code. The new file must again begin with EF BB BF and '<' and hold the store logo element. This catches a writer that remembers having written once and then never writes again, and it catches a regenerated file that loses its mark. The manifest variable is a byte array declared earlier in the method, so I reuse it there.

The helper has one edge case: with an empty search value it would never advance. Every call passes a non-empty literal, so I keep it simple and private to the test class. It does not change anything that other files could use.

No existing assertion is removed or relaxed. The original Contains and DoesNotContain lines stay, and the count checks sit beside them. Comments are adjusted only where they describe the new checks. The error cases at the end of the processor test stay as they are, and the helper is placed after that method.

@@ -101,13 +101,25 @@
             var manifest = File.ReadAllBytes(build.PathOf("out/AppxManifest.xml"));
             // The manifest must start with a UTF-8 byte order mark, then the XML text.
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'<' }, manifest[..4]);
-            Assert.Contains(@"<Logo>Assets\StoreLogo.png</Logo>", Encoding.UTF8.GetString(manifest));
+            var text = Encoding.UTF8.GetString(manifest);
+            Assert.Contains(@"<Logo>Assets\StoreLogo.png</Logo>", text);
+            // Every image placeholder must have been filled or dropped, and the store logo must be
+            // written once.
+            Assert.DoesNotContain("**UNITY_IMAGE_PLACEHOLDER**", text);
+            Assert.Equal(1, CountOf(text, "<Logo>"));
 
             // Hand edits to the manifest must survive a rebuild: it is written only when absent,
             // like NoOverwriteAction.SetupWriteText.
             File.WriteAllText(build.PathOf("out/AppxManifest.xml"), "edited");
             Assert.Equal(0, build.Run());
             Assert.Equal("edited", build.Read("out/AppxManifest.xml"));
+
+            // Once it is deleted, the next build must write it afresh, byte order mark included.
+            File.Delete(build.PathOf("out/AppxManifest.xml"));
+            Assert.Equal(0, build.Run());
+            manifest = File.ReadAllBytes(build.PathOf("out/AppxManifest.xml"));
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'<' }, manifest[..4]);
+            Assert.Contains(@"<Logo>Assets\StoreLogo.png</Logo>", Encoding.UTF8.GetString(manifest));
         }
 
         [Fact]
@@ -129,6 +141,12 @@
             Assert.DoesNotContain("Square310x310Logo", manifest);
             Assert.DoesNotContain("square310x310Logo", manifest);
             Assert.Contains("square150x150Logo", manifest);
+            Assert.Equal(1, CountOf(manifest, "square150x150Logo"));
+            // The empty Logo element is filled with the store logo, the display name comes through
+            // and no placeholder is left in the output.
+            Assert.Contains(@"<Logo>Assets\StoreLogo.png</Logo>", manifest);
+            Assert.Contains("<DisplayName>MyGame</DisplayName>", manifest);
+            Assert.DoesNotContain("**UNITY_IMAGE_PLACEHOLDER**", manifest);
 
             // Adding a LargeTile image must bring back both the 310 attribute and its ShowOn
             // entry.
@@ -136,6 +154,14 @@
             manifest = WindowsAppManifestTemplateProcessor.CreateManifestFromTemplate(string.Format(template, "MyGame"), images);
             Assert.Contains(@"Square310x310Logo=""Assets\LargeTile.png""", manifest);
             Assert.Contains("square310x310Logo", manifest);
+            // Bringing an entry back must not duplicate it or disturb the rest: each tile keeps a
+            // single attribute and ShowOn entry, and the 71 logo stays dropped.
+            Assert.Equal(1, CountOf(manifest, "Square310x310Logo="));
+            Assert.Equal(1, CountOf(manifest, "square310x310Logo"));
+            Assert.Equal(1, CountOf(manifest, "Square150x150Logo="));
+            Assert.Equal(1, CountOf(manifest, "square150x150Logo"));
+            Assert.DoesNotContain("Square71x71Logo", manifest);
+            Assert.DoesNotContain("**UNITY_IMAGE_PLACEHOLDER**", manifest);
 
             // A template without the Logo element is refused, and the message names the XPath that
             // was not found.
@@ -146,5 +172,15 @@
             error = Assert.Throws<Exception>(() => WindowsAppManifestTemplateProcessor.CreateManifestFromTemplate(string.Format(template, "**UNITY_IMAGE_PLACEHOLDER**"), images));
             Assert.Contains("unexpected image placeholders", error.Message);
         }
+
+        // Counts the non-overlapping, case-sensitive occurrences of value in text, so that a
+        // duplicated attribute or ShowOn entry cannot hide behind Assert.Contains.
+        private static int CountOf(string text, string value)
+        {
+            var count = 0;
+            for (var index = text.IndexOf(value, StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
